Disabling a toggle group only affects the extra control that is in place at that moment. If the extra control is swapped while the group is disabled, the new one comes up usable beneath a greyed-out selector. The one swapped out stays disabled, even when it is put back after the group has been enabled again. A control placed in a disabled group should be disabled too, and the control it replaces should come back enabled. Enabling the group should then enable whatever is in place. Swapping controls while the group is enabled should work as it does today.

SetColumnsEnabled walks the rows from 0 up to rowCount, which is 2, and passes each one to H.ControlHelper.SetRowEnabled with the requested flag. Its comment states the intent: the toggle container and the extra control change together. Nothing records the flag afterwards, though. SetExtraControl simply puts the given control into row 1 of the grid, with no knowledge of whether the group is currently disabled. So the two rows agree only until the next swap.

Swapping is the normal use of this class. Callers fetch the extra control from a lookup keyed by the selected tier, key or distance type and pass it to SetExtraControl, and some also call SelectItem from code. A disabled group can therefore probably still receive a new extra control, because a programmatic selection does not need the user to click anything. The lookups also suggest that the same control objects are placed again later, which makes the state of a control that leaves the row matter as much as the state of the one that arrives.

Take control A in row 1 and a second control B, both enabled. SetColumnsEnabled(false) disables row 0 and A. SetExtraControl(B) then shows B, still enabled, under a disabled toggle container. SetColumnsEnabled(true) enables row 0 and B, but A is no longer in the grid and is not reached. When SetExtraControl(A) follows, A appears disabled in an enabled group, and stays so until somebody calls SetColumnsEnabled(true) once more. That is two faults from one cause: the group's state is applied once to whatever happens to be there, and never follows the row.

The group therefore needs to remember the last flag, starting at true because a new group has had nothing disabled. SetColumnsEnabled stores it before the loop, and SetExtraControl consults it. When the group is disabled, SetExtraControl enables the extra row while the outgoing control is still in it, places the new control, then disables the row again. In the same sequence, A is enabled as it leaves and B is disabled as it arrives; SetColumnsEnabled(true) enables B, and a later SetExtraControl(A) shows A enabled.

The simpler idea is to call SetRowEnabled with the remembered flag after every placement. I don't want that, because it would also force controls to enabled in a group that nobody ever disabled. A caller may hand over a control it has deliberately disabled itself, and today that control stays as it was. With the flag at true, SetExtraControl does just the one SetControl call and leaves the control alone. Keeping a set of controls the group has disabled would work too, but it means holding references to controls that may never return, and releasing the outgoing one at the swap makes that bookkeeping unnecessary.

A few cases deserve care. If the group is disabled before any extra control exists, the helper is called on an empty row 1, but SetColumnsEnabled already does exactly that, so it adds no new demand. Placing the same control again while disabled enables it and disables it again, ending where it began. A control that its owner had disabled before the group was disabled does come back enabled after a swap; that matches SetColumnsEnabled(true), which already enables the row without asking who disabled it. I am assuming SetRowEnabled acts on the controls in the row rather than on the row itself, which is the probable reading and should be checked.

Row 1 now matters in three calls within one method, so I give it a name instead of repeating the number. The signatures of SetExtraControl and SetColumnsEnabled stay as they are, so callers compile unchanged. The class header should also mention that a control placed later takes on the group's state, since that is now part of what the class promises.

A test should pin down the A and B sequence at each step: B disabled after the swap, A enabled at the same point, B enabled after SetColumnsEnabled(true), and A enabled when it is placed again. A second test should place a control that is already disabled into a group that has never been disabled and check that it stays disabled. A third should disable a group whose extra row is empty, place a control and expect it to be disabled.

@@ -2,7 +2,8 @@
  * Wraps a ToggleWrapPanelContainer in a two-row grid: row 0 hosts the toggle container through a
  * WPF window, and row 1 holds whatever control SetExtraControl last placed. Adding to Items pushes
  * each option into the container's view model, and toggling an option raises ItemSelected with its
- * value when that value is a TItem, otherwise with null.
+ * value when that value is a TItem, otherwise with null. SetColumnsEnabled acts on both rows, and
+ * an extra control placed while the group is disabled is disabled along with it.
  */
 namespace App.BeamSpacing
 {
@@ -35,6 +36,17 @@
         /// changes both.
         /// </summary>
         int rowCount = 2;
+
+        /// <summary>
+        /// The row that holds the control placed by SetExtraControl.
+        /// </summary>
+        const int extraRow = 1;
+
+        /// <summary>
+        /// The state last passed to SetColumnsEnabled. SetExtraControl reads it, so that a control
+        /// placed after that call does not end up in a different state from the toggle container.
+        /// </summary>
+        bool rowsEnabled = true;
 
         public ToggleGroup(bool toggleOption, double? firstSize = null, double? secondSize = null)
         {
@@ -76,8 +88,26 @@
                 this.Items.Add(item);
         }
 
-        public void SetExtraControl(BaseControl control) =>
-            this.Grid.SetControl(1, 0, control);
+        /// <summary>
+        /// Places a control in the extra row, replacing the one that is there. While the group is
+        /// disabled the new control is disabled too, and the one it replaces is left enabled, so
+        /// that a caller which keeps its controls can place it again later.
+        /// </summary>
+        public void SetExtraControl(BaseControl control)
+        {
+            if (this.rowsEnabled)
+            {
+                // Nothing to carry over: the control keeps whatever state its owner gave it.
+                this.Grid.SetControl(extraRow, 0, control);
+                return;
+            }
+
+            // The outgoing control must be enabled while it is still in the row, because a later
+            // SetColumnsEnabled(true) no longer reaches it.
+            H.ControlHelper.SetRowEnabled(this.Grid, extraRow, true);
+            this.Grid.SetControl(extraRow, 0, control);
+            H.ControlHelper.SetRowEnabled(this.Grid, extraRow, false);
+        }
 
         public void SelectItem(TItem item) =>
             this.Container.viewModel.SelectByValue(item);
@@ -87,6 +117,9 @@
 
         public void SetColumnsEnabled(bool enabled)
         {
+            // Remembered for extra controls that are placed after this call.
+            this.rowsEnabled = enabled;
+
             // Enables or disables every row, so the toggle container and the extra control change
             // together.
             for (int row = 0; row < this.rowCount; row++)
